Bounds can hold a box but cannot build one. Anyone who wants the extent of a set of points or of several tracks has to do the comparisons themselves, and a fresh box reads as 0 on all sides, so a naive minimum and maximum drags the result to latitude 0, longitude 0. Let a box be grown point by point, and by another box, starting from a state that is recognisably empty. Boxes that are filled in by hand or read from a file must count as non-empty. Elevation limits and the written GPX stay as they are.

Today the class is a plain holder. XMin, XMax, YMin and YMax each read and write one double field, and nothing in the type relates a coordinate to the box. The header comment says that minlat and maxlat pair with XMin and XMax, and minlon and maxlon with YMin and YMax, so X is latitude here. That is easy to get backwards, and it is one more reason to have the growing logic inside the class and not at each place that needs an extent.

The deeper trouble is the starting state. The four fields are doubles without initialisers, so a new box reads 0, 0, 0, 0, which is also a perfectly legal box at the point where the equator meets the prime meridian. A caller who loops over points and takes the minimum and maximum against the current values cannot tell "nothing yet" from "a box at the origin". The result always stretches to the origin, and nothing fails to warn about it.

Take a new box and the points 45.5, 7.25 and 46, 6.75. With the members as they stand, the obvious loop leaves XMin at 0, XMax at 46, YMin at 0 and YMax at 7.25, because no positive value is ever below the initial 0. With the new method the first point sets all four sides, and the second widens them, giving XMin 45.5, XMax 46, YMin 6.75 and YMax 7.25. South and west of the origin the same error moves to the other side: a single point at -33.5, -70.5 gives maxima of 0 in the loop, while the new code gives a box that is exactly that point.

So the box has to remember whether it has an extent. I could start the fields at infinities, which makes the minimum and maximum work without a special case, but then a box that nobody has filled would stop reading as 0, and Serialize, which takes its attributes from these properties, would write infinities. Starting at NaN has the same drawback. I could also treat four zeros as empty, but that throws away a genuine point at 0, 0. A separate boolean costs one field and leaves every value that can be read today unchanged.

The flag has to be raised in the four horizontal setters, not just in the new methods. One caller builds the box with an object initialiser, and another type carries a Bounds as a settable property; a box that arrives that way already means something, and including a point must widen it and not replace it. According to the header comment, Deserialize also fills these same properties, so a box read from a file becomes non-empty without any further work. Assigning 0 explicitly counts too, which is precisely the case that the values alone cannot express.

Setting only some of the sides also ends the empty state, and the unset ones keep reading as 0. I accept that: it matches what such a box says about itself today, and guessing which sides were meant would need four flags for little gain. ZMin and ZMax stay out of it. A box with only elevation limits has no horizontal extent, so it still counts as empty, and neither new method touches those two properties. Points without an elevation are probably common enough that mixing the two concerns would raise more questions than it answers.

Merging a second box is the other half of the need, for instance when a file's extent is the combination of its tracks. It can be expressed as including the other box's two corners, which keeps a single set of rules. An empty or null box contributes nothing; without the empty check, merging a track that has no points would bring the origin straight back in.

NaN needs a decision, since Math.Min and Math.Max return NaN as soon as one argument is NaN, and one bad point would then spoil the whole box for good. I skip a point when either coordinate is NaN. The empty state therefore survives such a point, and the next good one still sets all four sides.

Longitudes are compared as plain numbers. Points at 179 and -179 therefore give a box from -179 to 179, not a narrow one across the 180 degree meridian. Picking the narrow answer needs knowledge of the order of the points, or a convention that YMin may exceed YMax, and other code may well not expect that. I would sooner state the limit in the method comment than introduce that convention quietly.

Tests should pin down the two-point example, the single southern and western point, and a point at 0, 0 making a new box non-empty. They should also check that a box made with an initialiser is widened and not overwritten, that merging an empty box changes nothing, that a NaN point leaves the box alone, and that ZMin and ZMax keep their values throughout. One more check is worthwhile: an untouched box still reads 0 on every side, because that is what keeps its written form the same.

@@ -3,6 +3,8 @@
  * element through GpxSchemaBuilder and adds minlat, maxlat, minlon and maxlon from XMin, XMax,
  * YMin and YMax in that order. Deserialize reads the same four attributes back into those
  * properties, so minlat goes to XMin, maxlat to XMax, minlon to YMin and maxlon to YMax.
+ * Include grows the box over a point or another box. A new box is empty until one of those four
+ * properties is set, and the first point included in an empty box becomes the whole box.
  */
 #region Using Directives
 
@@ -38,34 +40,37 @@
 
         private double zMaxField;
 
+        // Raised by the XMin, XMax, YMin and YMax setters, never by ZMin or ZMax.
+        private bool hasExtentField;
+
         #region Properties
 
         //    <xsd:attribute name="minlat" type="latitudeType" use="required"/>
         public double XMin
         {
             get { return this.minlatField; }
-            set { this.minlatField = value; }
+            set { this.minlatField = value; this.hasExtentField = true; }
         }
 
         //    <xsd:attribute name="maxlat" type="latitudeType" use="required"/>
         public double XMax
         {
             get { return this.maxlatField; }
-            set { this.maxlatField = value; }
+            set { this.maxlatField = value; this.hasExtentField = true; }
         }
 
         //    <xsd:attribute name="minlon" type="longitudeType" use="required"/>
         public double YMin
         {
             get { return this.minlonField; }
-            set { this.minlonField = value; }
+            set { this.minlonField = value; this.hasExtentField = true; }
         }
 
         //    <xsd:attribute name="maxlon" type="longitudeType" use="required"/>
         public double YMax
         {
             get { return this.maxlonField; }
-            set { this.maxlonField = value; }
+            set { this.maxlonField = value; this.hasExtentField = true; }
         }
 
         public double ZMin
@@ -80,7 +85,56 @@
             set { this.zMaxField = value; }
         }
 
+        /// <summary>
+        /// True until XMin, XMax, YMin or YMax is set. An empty box reads as 0 on every side, and
+        /// 0 is a valid coordinate, so the values alone cannot tell the two apart.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !this.hasExtentField; }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Grows the box to cover a point; latitude goes to X and longitude to Y. A point with a
+        /// NaN coordinate is skipped. Longitudes compare as plain numbers, so points on both sides
+        /// of the 180 degree meridian give a wide box, not one that crosses it.
+        /// </summary>
+        public void Include(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude))
+            {
+                return;
+            }
+
+            // Read once: the first setter below already ends the empty state.
+            bool first = IsEmpty;
+
+            XMin = first ? latitude : Math.Min(XMin, latitude);
+
+            XMax = first ? latitude : Math.Max(XMax, latitude);
+
+            YMin = first ? longitude : Math.Min(YMin, longitude);
+
+            YMax = first ? longitude : Math.Max(YMax, longitude);
+        }
+
+        /// <summary>
+        /// Grows the box to cover both corners of another box. A null or empty box adds nothing.
+        /// ZMin and ZMax are left alone.
+        /// </summary>
+        public void Include(Bounds other)
+        {
+            if (other == null || other.IsEmpty)
+            {
+                return;
+            }
+
+            Include(other.XMin, other.YMin);
+
+            Include(other.XMax, other.YMax);
+        }
 
         public XElement Serialize(XNamespace ns = null)
         {
